The two internal trigger settings use different units. The delay is a bare number of milliseconds, and the inhibit is a count of GSM frames. Anyone working in elapsed time has to know the frame length and do the conversion by hand, which is easy to get slightly wrong.

Let callers of the trigger class read and write both settings as ordinary .NET time spans. An inhibit time should go to the nearest whole frame, with half a frame going up. Negative times, and inhibit times beyond the documented 100 frames, should be refused with an out-of-range error. The existing numeric properties must behave exactly as they do now.

The class exposes two trigger values and passes each straight through to `Core`. `InternalTriggerDelay` reads and writes attribute 70 as a double, which the comment describes as milliseconds with a minimum of 0 and no maximum. `InternalTriggerInhibit` reads and writes attribute 71 as an int, which the comment describes as a frame count from 0 to 100. Nothing relates the two units, so a caller who thinks in elapsed time gets no help with either.

The delay is the smaller problem. A double called a delay does not say it is in milliseconds, and a caller holding a `TimeSpan` has to pick the right total. The inhibit is worse, because its unit is a GSM frame, and that does not have a round length. Thirteen frames last 60 ms, so one frame is about 4.615 ms. A caller who types 4.6 or 4.615 into their own conversion carries an error that grows with the count.

I want a time span view of each setting beside the numeric one, and not a change of type on the existing properties. Changing `InternalTriggerDelay` from double to `TimeSpan` would break every assignment to it, and the class also implements `IEvteTixGSMInternalBasebandABTrigger`, which presumably declares these members. Two extra properties, `InternalTriggerDelayTime` and `InternalTriggerInhibitTime`, leave the old ones alone. They read and write through the numeric properties, so each attribute id still appears only in the accessors that use it today and there is no second copy of the state.

I also considered one combined hold-off that splits a total time into whole frames plus a remaining delay. It is tempting, but it assumes that the instrument simply adds the two settings together, and nothing in these lines settles that. Keeping the two views separate makes no claim about how the settings interact.

For the delay, the write side is `TotalMilliseconds`. A span of 12750 ticks becomes 1.275, which is what a caller has to pass to the numeric property today. The read side needs more care. `TimeSpan.FromMilliseconds` rounds to a whole millisecond on the older .NET Framework, so a stored 1.275 could come back as 1 ms. I therefore scale to ticks, round, and build the span with `TimeSpan.FromTicks`, which gives 12750 ticks again. Resolution is then 100 ns on every runtime.

For the inhibit, I keep the frame length as the exact ratio, 13 frames to 60 ms, and not as a rounded decimal. Reading a count of 1 gives 600000 / 13 ticks, which rounds to 46154, or 4.6154 ms. Writing that span back gives 46154 * 13 / 600000, a hair above 1, which rounds to 1. At the top end, 100 frames reads as 4615385 ticks and also comes back as 100. Nearest-frame rounding is what makes this round trip stable. Rounding up would turn the tiny excess in the first case into 2 frames.

Exact halves do occur. A span of 30 ms is 6.5 frames, and the default `Math.Round` would pick 6 because it prefers the even neighbour, while 90 ms, at 19.5 frames, would go up to 20. That is hard to explain to a user, so I round midpoints away from zero, and 30 ms gives 7. The ratio form helps here too, since 300000 * 13 / 600000 is exactly 6.5 in a double, whereas dividing by an already rounded frame length might not be.

Range checks belong in the new views only. The numeric setters pass any value through today, and it is probably `Core` or the instrument that objects to a bad one, so I leave that alone. In the time views a negative span has no meaning for either setting, and I throw `ArgumentOutOfRangeException`. For the inhibit I test the sign of the span itself, because -1 ms would otherwise round to zero frames and be accepted quietly. The upper check uses the rounded count: 500 ms is about 108 frames and is refused, while 462 ms rounds to 100 and is allowed. The delay gets no upper check, since its comment gives no maximum.

Around this, `System` has to be imported for `TimeSpan`, `Math` and the exception type. The constructor comment says `Core` must be set before the delay or inhibit values are used. That holds for the time views as well, because they go through the same properties, so I widen the wording to cover them.

The new members sit on the class and not on the interface, which is declared elsewhere. A caller who holds the interface will need a cast to the public class until the interface declares them as well. Adding them there is a sensible follow-up, but any other implementers would have to be checked first.

Tests should pin the round trip for every inhibit count from 0 to 100, 30 ms giving 7 frames, and 500 ms being refused without a write. They should also check that a negative span is refused by both views, that 12750 ticks survives a write and read of the delay, and that the numeric properties still pass their values through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,6 +11,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMInternalBasebandABTrigger : IEvteTixGSMInternalBasebandABTrigger
 	{
+        // 13 GSM frames last exactly 60 ms. A single frame (about 4.615 ms) is not a whole
+        // number of ticks, so the length is kept as this ratio.
+        private const double FramesPerPeriod = 13.0;
+        private const double TicksPerPeriod = 60.0 * TimeSpan.TicksPerMillisecond;
+
+        // Documented maximum of InternalTriggerInhibit.
+        private const int MaxInhibitFrames = 100;
 
         /// <summary>
         /// Gets or sets
@@ -26,6 +34,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the delay of <see cref="InternalTriggerDelay"/> as a time span.
+        /// </summary>
+        /// <param name="value">Zero or longer, with a resolution of 100 ns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan InternalTriggerDelayTime {
+            // TimeSpan.FromMilliseconds can round to whole milliseconds, so go through ticks.
+            get { return RoundToTimeSpan(InternalTriggerDelay * TimeSpan.TicksPerMillisecond); }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger delay must not be negative.");
+                InternalTriggerDelay = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets
         /// <para name="sv">Anger antalet GSM ramar som ska ignoreras av instrumetet från det att utlösarsignalen mottas.</para>
         /// <para name="de">Specifies the number of GSM frames to be ignored by the instrument after reception of the trigger signal.</para>
@@ -36,6 +59,23 @@
             // Attribute id 71 holds a frame count, documented as 0..100.
             get { return Core.GetAttributeInt(this, 71L); }
             set { Core.SetAttributeInt(this, 71L, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of the frames counted by <see cref="InternalTriggerInhibit"/>.
+        /// A value that is set goes to the nearest whole frame; half a frame goes up.
+        /// </summary>
+        /// <param name="value">Zero up to the duration of 100 GSM frames (about 461.5 ms).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or rounds to more than 100 frames.</exception>
+        public TimeSpan InternalTriggerInhibitTime {
+            get { return RoundToTimeSpan(InternalTriggerInhibit * TicksPerPeriod / FramesPerPeriod); }
+            set {
+                double frames = RoundToFrames(value);
+                // Check the time itself for its sign: a small negative time rounds to 0 frames.
+                if (value < TimeSpan.Zero || frames > MaxInhibitFrames)
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger inhibit time must be within 0 to 100 GSM frames.");
+                InternalTriggerInhibit = (int)frames;
+            }
         }
 
 
@@ -74,7 +114,8 @@
 		/// <param name="core">The core.</param>
 		internal EvteTixGSMInternalBasebandABTrigger(IRepCapValue parent, Core core)
 		{
-			// Core must be set before the delay or inhibit values are used.
+			// Core must be set before the delay or inhibit values are used, as numbers or
+			// as time spans.
 			Core = core;
 			Parent = parent;
 		}
@@ -94,6 +135,26 @@
 
 		#endregion
 
+		#region Trigger Time Conversion
+
+		/// <summary>
+		/// Converts a fractional number of ticks to the nearest time span.
+		/// </summary>
+		private static TimeSpan RoundToTimeSpan(double ticks)
+		{
+			return TimeSpan.FromTicks((long)Math.Round(ticks));
+		}
+
+		/// <summary>
+		/// Converts a time span to the nearest whole number of GSM frames.
+		/// </summary>
+		private static double RoundToFrames(TimeSpan time)
+		{
+			return Math.Round(time.Ticks * FramesPerPeriod / TicksPerPeriod, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 	}
 
 }
